The dimension line under the street drawing can give a span label a length that disagrees with the crosses on either side of it. Crosses are placed from the running distance along the route, but the length handed to each label is worked out from that span's size alone, so it can come out a pixel shorter than the gap actually drawn. Every label, from the left building depth to the right building depth, should be placed against the exact pixel gap between its span's boundaries. Cross positions, label texts and the option to hide labels must stay as they are.

The ruler walks the route from left to right and draws a label for each span and, for every span but the last, a cross at the boundary where the span ends. The label gets a pixel start in xs and a pixel length in xsum. Along the line, the cross gets only a position. These numbers should describe the same stretch of the line, yet they are derived in two different ways, and that is where they part.

A boundary is computed from the cumulative distance, for example LeftBuildingOffset plus LeftBuildingDepth, multiplied by Scale and truncated to an int. The length is computed from the single span, for example LeftBuildingOffset times Scale, and truncated on its own. Truncating two cumulative values and subtracting them is not the same as truncating the difference. For non-negative sizes the gap between the crosses is either equal to xsum or one pixel larger, depending on the fractions that happen to be dropped.

Take a left building depth of 3.75, an offset of 2.75, a Scale of 10 and a rectangle starting at 0. The crosses land at 37 and 65, so the drawn gap is 28 pixels. The present code passes 27 for the offset label, because 27.5 is truncated by itself. With the length taken from the boundaries, the label gets 28 and the start stays at 37.

A very thin span shows it more sharply. With the same depth of 3.75 and an offset of 0.0625, the crosses fall at 37 and 38, one pixel apart, while the label is told that the span is 0 pixels long. Under the new arithmetic it is told 1. The error never exceeds a pixel, so this is a matter of accuracy and not a gross misplacement, but the label and the marks it belongs to should not work from different measurements.

The existing comment about boundary positions already explains why cumulative distance is the right basis: rounding errors do not build up across spans. I want to extend that same reasoning to the lengths. The next boundary is computed first, into xe, the label is drawn between xs and xe, and then xs takes the value of xe for the cross and for the following span. One truncated number then serves as the end of one span, the position of the cross and the start of the next.

The opposite approach would be to advance xs by xsum each time. That would also make labels and crosses agree, but it would bring back exactly the drift the comment warns about, and it would move the crosses. Rounding to the nearest pixel instead of truncating is another candidate, but it does not solve the problem, since independently rounded lengths can still disagree with rounded boundaries. It would also shift crosses relative to the street drawing above, which probably truncates in a similar way. I keep the truncation as it is.

The five spans each repeat the same ShowText check and the same formatted call to Utils.DrawText. Since the length now has to be a difference in all five, I put the check, the formatting and the subtraction into one small private method, DrawSpanLabel. That way no span can go back to a length of its own making. The size still arrives as ConversionFactor times the route value and is still formatted with DrawingLabelFormat, so the text itself does not change. The diagram writes its own format setting into that field, and the method reads it at the time of drawing, as the present calls do.

The last span needs a little care because nothing marks its far end with a cross. Its end is the right edge of the last section plus RightBuildingOffset plus RightBuildingDepth, scaled and truncated like every other boundary. I prefer this to DrawingRectangle.Right, which is where the horizontal line stops: the rectangle's width need not equal the scaled route exactly, and the label should follow the route's measure. I add no cross there, since that would be a different change to the picture.

For the sections, equal widths may now receive lengths that differ by a pixel. If the first section starts at 6.5 and two sections are 3.25 wide each, at Scale 10 the boundaries are 65, 97 and 130. The present lengths are 32 and 32, and the new ones are 32 and 33. That is correct, because the crosses really are spaced that way. If the right offset is then 1.25 and the right depth 4.75, the last two boundaries are 142 and 190, so the depth label gets 48 where it gets 47 today.

Spans of zero size still get their label and still have a length of zero when both boundaries truncate to the same pixel. I leave that alone, as whether a zero should be shown is a separate question. The Draw signature is not touched, so the diagram's call keeps working unchanged. How Utils.DrawText uses the length, probably to centre the text in the span, still has to be checked, but any such use is better served by the true gap.

The description at the top of the class talks about xs and xsum, so it has to speak of xs and xe instead. A test should pin down that each label's start plus length equals the next boundary, using the fractional values above, with a non-zero left edge as well, since both ends of a span carry the same DrawingRectangle.Left and it must cancel out. It should also confirm that the crosses stay at 37 and 65 in the first example, and that no labels appear when ShowText is false.

@@ -2,8 +2,8 @@
  * Draws a dimension line across the full route width, with a cross at each boundary and each span
  * labelled with its size in display units. Spans run left to right: left building depth, left
  * building offset, every section width, right building offset and right building depth. xs holds
- * the pixel start of the current span and xsum its pixel length. Both are passed to the label
- * before xs moves on to the next boundary.
+ * the pixel start of the current span and xe its pixel end, which is also where the next cross
+ * goes. The label is placed between the two before xs moves on to xe.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,63 +43,54 @@
             int yl = DrawingRectangle.Y + 6 * DrawingRectangle.Height / 10;
 
             int xs = DrawingRectangle.X;
-            int xsum = 0;
-            double s = 0;
+            int xe = 0;
 
             Font DisplayFont = FontSmall;
 
             g.DrawLine(aPen1, DrawingRectangle.Left, yc, DrawingRectangle.Right, yc);
 
             // Left building depth and level of setback
-            xsum = (int)(aRoute.LeftBuildingDepth * Scale);
-            s = ConversionFactor * aRoute.LeftBuildingDepth;
-            if (ShowText)
-            {
-                Utils.DrawText(g, DisplayFont, s.ToString(DrawingLabelFormat), xs, xsum, yl);
-            }
             // Boundary positions come from the cumulative route distance rather than from adding
             // rounded pixel lengths, so rounding errors do not build up across many spans.
-            xs = (int)(aRoute.LeftBuildingDepth * Scale) + DrawingRectangle.Left;
+            xe = (int)(aRoute.LeftBuildingDepth * Scale) + DrawingRectangle.Left;
+            DrawSpanLabel(g, DisplayFont, ConversionFactor * aRoute.LeftBuildingDepth, xs, xe, yl);
+            xs = xe;
             Utils.AddCross(g, xs, yc, h2, h, 1);
-            xsum = (int)(aRoute.LeftBuildingOffset * Scale);
-            s = ConversionFactor * aRoute.LeftBuildingOffset;
-            if (ShowText)
-            {
-                Utils.DrawText(g, DisplayFont, s.ToString(DrawingLabelFormat), xs, xsum, yl);
-            }
-            xs = (int)((aRoute.LeftBuildingOffset + aRoute.LeftBuildingDepth) * Scale) + DrawingRectangle.Left;
+            xe = (int)((aRoute.LeftBuildingOffset + aRoute.LeftBuildingDepth) * Scale) + DrawingRectangle.Left;
+            DrawSpanLabel(g, DisplayFont, ConversionFactor * aRoute.LeftBuildingOffset, xs, xe, yl);
+            xs = xe;
             Utils.AddCross(g, xs, yc, h2, h, 1);
 
             // Route sections widths measures
             for (int i = 0; i <= aRoute.Count - 1; i++)
             {
-                xsum = (int)(aRoute[i].Width * Scale);
-                s = ConversionFactor * aRoute[i].Width;
-                if (ShowText)
-                {
-                    Utils.DrawText(g, DisplayFont, s.ToString(DrawingLabelFormat), xs, xsum, yl);
-                }
-
                 // XBarRight gives the section's right edge in route units. With Scale 10 and an
                 // edge at 7.5, the cross lands 75 pixels right of the rectangle's left side.
-                xs = (int)(aRoute.XBarRight(i) * Scale) + DrawingRectangle.Left;
+                xe = (int)(aRoute.XBarRight(i) * Scale) + DrawingRectangle.Left;
+                DrawSpanLabel(g, DisplayFont, ConversionFactor * aRoute[i].Width, xs, xe, yl);
+                xs = xe;
                 Utils.AddCross(g, xs, yc, h2, h, 1);
             }
-            xsum = (int)(aRoute.RightBuildingOffset * Scale);
-            s = ConversionFactor * aRoute.RightBuildingOffset;
+            xe = (int)((aRoute.XBarRight(aRoute.Count - 1) + aRoute.RightBuildingOffset) * Scale) + DrawingRectangle.Left;
+            DrawSpanLabel(g, DisplayFont, ConversionFactor * aRoute.RightBuildingOffset, xs, xe, yl);
+            
+            // Right-hand building offset and depth,
+            xs = xe;
+            Utils.AddCross(g, xs, yc, h2, h, 1);
+            xe = (int)((aRoute.XBarRight(aRoute.Count - 1) + aRoute.RightBuildingOffset + aRoute.RightBuildingDepth) * Scale) + DrawingRectangle.Left;
+            DrawSpanLabel(g, DisplayFont, ConversionFactor * aRoute.RightBuildingDepth, xs, xe, yl);
+        }
+
+        /// <summary>
+        /// Labels the span between the pixel boundaries xs and xe with its size s in display units.
+        /// The length is the distance between the two boundaries, so it always matches the crosses;
+        /// truncating the scaled size of the span by itself can give one pixel less.
+        /// </summary>
+        void DrawSpanLabel(Graphics g, Font DisplayFont, double s, int xs, int xe, int yl)
+        {
             if (ShowText)
             {
-                Utils.DrawText(g, DisplayFont, s.ToString(DrawingLabelFormat), xs, xsum, yl);
-            }
-            
-            // Right-hand building offset and depth,
-            xs = (int)((aRoute.XBarRight(aRoute.Count - 1) + aRoute.RightBuildingOffset) * Scale) + DrawingRectangle.Left;
-            Utils.AddCross(g, xs, yc, h2, h, 1);
-            xsum = (int)(aRoute.RightBuildingDepth * Scale);
-            s = ConversionFactor * aRoute.RightBuildingDepth;
-            if (ShowText)
-            {
-                Utils.DrawText(g, DisplayFont, s.ToString(DrawingLabelFormat), xs, xsum, yl);
+                Utils.DrawText(g, DisplayFont, s.ToString(DrawingLabelFormat), xs, xe - xs, yl);
             }
         }
     }
